Rewriting an existing Word field loses part of its code. Parsing keeps only the type and the first argument, so a field such as MERGEFIELD Name \* MERGEFORMAT comes back without its format switch once it is edited. A field with no argument, such as PAGE \* MERGEFORMAT, is worse: the switch is misread as its text.

Everything after the first argument should survive parse and edit, in order and as it was written apart from the spacing between pieces. Callers should be able to read, change, add or clear those switches. Where a switch directly follows the type, the field's text should be empty.

The parser takes the first word of the code as the type, skips whitespace and reads exactly one argument. The comment beside that call says so openly: anything after the argument, such as switches, is ignored. That would be harmless if the result were only ever read, but the same WordField is what Edit writes back. Edit clears the field code and types the type and the text, so whatever the parser did not carry is gone from the document.

Take the code ' MERGEFIELD Name \* MERGEFORMAT '. At present Type becomes MERGEFIELD, Value becomes Name, and the position stops at the whitespace after Name. Editing then types a space, MERGEFIELD, a space, Name and a space, which leaves ' MERGEFIELD Name '. The user's format switch has disappeared, although nobody asked for it to be removed and nothing signals the loss.

The second case is a misreading rather than an omission. For ' PAGE \* MERGEFORMAT ' the argument position lands on the backslash. The reader treats a backslash as an escape, so it drops it and keeps the asterisk, and Value becomes a single *. Writing that back gives ' PAGE * ', which no longer contains the switch and has gained a stray argument. So carrying the remainder is not enough; the parser also has to recognise that a switch is not the first argument.

Telling the two apart needs care, because an argument may legitimately begin with a backslash. The quoting used here escapes a quote or a backslash with a backslash, so text starting with either is written as \" or \\ when it has no whitespace. A switch is therefore a backslash followed by something that is not a quote, a backslash or whitespace. With that rule every argument this code writes itself still reads as an argument, while \* and \@ are seen as switches.

The one reading that changes is a hand-typed argument that starts with a single, unescaped backslash, such as \temp. Today it gives temp as the text; from now on it counts as a switch and the text is empty. I think that is right, since a lone leading backslash is how a switch is spelled in a field code, and the round trip now keeps it instead of stripping the backslash.

The smallest answer would be one string holding the untouched remainder, typed back at the end. It would stop the loss, but anyone who wants to change a date picture or drop one format switch would have to take that string apart with quoting rules that live in the parser. I prefer an ordered list on WordField, where each item has an optional name and an optional text. Order matters because the same switch can appear more than once, for example two \* switches, so a dictionary keyed by name would lose one of them.

An item without a name stands for a further plain argument. Some field types take several, and they must not vanish just because they are not switches. The parser cannot know which switches take an argument, since the code itself does not say, so it gives the argument that follows a name to that name. If the guess is wrong for some switch, the pieces are still typed in the same sequence, so the written code is not affected by how they are grouped.

Escaping is the subtle part of writing the items back. Decoding an argument and encoding it again does not always give the same characters: quotes around a single word would be dropped, and a backslash before an ordinary character would be lost. For a comparison or a number picture that could matter. So text read from the remainder remembers the characters it came from and returns them from GetEscapeText until someone assigns Value. After that it falls back to the normal escaping. WordText already has Value and GetEscapeText as overridable members, so a subclass fits without touching the existing class.

I leave the first argument on the present path, where it is decoded into a plain WordText and escaped again. Keeping its original spelling too would be possible, but it would change the type of object that Text holds and what is typed for fields that work today, and the problem here is about what follows it. SvfFieldParser takes the Text of a parsed field, so it matters that Text stays a WordText object and never turns null. When a switch comes straight after the type, Text is still an object, with an empty Value.

With the new behaviour the first example parses to Type MERGEFIELD, Value Name and one switch named \* whose text is MERGEFORMAT, and editing types ' MERGEFIELD Name \* MERGEFORMAT '. The second gives an empty Value and the same single switch. When it is rewritten, the spaces around the empty text both remain, so PAGE and the switch probably end up two spaces apart. That spacing only separates words, and I do not want to alter how an empty Text is typed, because SvfItemField assigns a WordText with no value and goes through the same step.

A quoted argument shows why the source is kept. For ' DATE \@ "d MMMM yyyy" ' the present parser yields @ as the text and forgets the picture. The new one yields an empty text and a switch \@ whose Value is d MMMM yyyy, while the quoted form is what gets typed. If a caller sets that Value to yyyy, the remembered source is dropped and the ordinary escaping decides, which needs no quotes for a word without whitespace.

A switch name runs to the next whitespace or quote. That splits \o"1-3" into the name \o and its argument, written back with a space between them, and it leaves run-together forms such as \h\z as one name that is typed as it stands. Whitespace between pieces becomes a single space, which is the only normalisation I accept. An argument whose quote is never closed reads to the end of the code and carries its trailing space along, so such a broken code may gain a space on each rewrite; I do not try to repair it.

There is one consequence for callers. Code that parses a field and then gives it a different Type now carries the old switches into the new code, so it has to clear the list if they make no sense there. That is the price of not losing them silently, and the description of the property should say so. A WordField built from scratch starts with an empty list and is typed just as it is today, and Edit tolerates a null list in the same way as it tolerates a null Type or Text.

Tests should pin the parsing first, since it turns on plain strings: the two \* examples, the quoted date picture, a leading \\ or \" that must stay an argument, two \* switches in order, and a second plain argument that becomes an item without a name. For writing, GetEscapeText on parsed switch text should return the quotes unchanged, including for an empty quoted argument, and should switch to normal escaping once Value is set. A round trip through a real document would confirm the typing in Edit, and that still has to be checked against Word itself.

@@ -1,10 +1,12 @@
 /*
- * Writes and reads Word field codes of the form " TYPE argument ". WordField inserts or rewrites a
- * field by typing its type and its escaped WordText into the code. WordFieldParser takes the first
- * word as the type and reads one argument. GetEscapeText and ReadEscapedText follow the same
- * quoting: a backslash escapes '"' and '\', and quotes wrap text that contains whitespace.
+ * Writes and reads Word field codes of the form " TYPE argument switches ". WordField inserts or
+ * rewrites a field by typing its type, its escaped WordText and its switches into the code.
+ * WordFieldParser takes the first word as the type, reads one argument and keeps the rest of the
+ * code as WordFieldSwitch items. GetEscapeText and ReadEscapedText follow the same quoting: a
+ * backslash escapes '"' and '\', and quotes wrap text that contains whitespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +20,12 @@
 	{
 		public string Type { get; set; }
 		public WordText Text { get; set; }
+
+		/// <summary>
+		/// What follows Text in the field code, in the order it is written. Edit types every item,
+		/// so clear the list to drop the switches of a parsed field.
+		/// </summary>
+		public IList<WordFieldSwitch> Switches { get; set; } = new List<WordFieldSwitch>();
 
 		public Microsoft.Office.Interop.Word.Field Field { get; set; }
 
@@ -43,7 +51,8 @@
 		/// Requires Field to be set. Codes are shown so that typed text lands in the field code.
 		/// For example, Type "MERGEFIELD" with the text "Customer Name" gives ' MERGEFIELD
 		/// "Customer Name" '. ShowCodes is restored even if typing fails, and Update runs only on
-		/// success.
+		/// success. Switches are typed after the text, each followed by a space, as in
+		/// ' MERGEFIELD "Customer Name" \* MERGEFORMAT '.
 		/// </summary>
 		public void Edit(Selection selection)
 		{
@@ -64,6 +73,14 @@
 				{
 					Text.Add(selection);
 					selection.TypeText(" ");
+				}
+				if (Switches != null)
+				{
+					foreach (var item in Switches)
+					{
+						item.Add(selection);
+						selection.TypeText(" ");
+					}
 				}
 			}
 			finally
@@ -107,17 +124,19 @@
 			var end = NextWhiteSpace(text, start);
 			var type = text.Substring(start, end - start);
 
-			start = end = SkipWhiteSpace(text, end);
-			// Only the first argument is read, and anything after it, such as switches, is
-			// ignored. For ' MERGEFIELD "A \"B\"" ', Type is MERGEFIELD and Value is A "B".
-			var enteredText = ReadEscapedText(text, ref end);
+			end = SkipWhiteSpace(text, end);
+			// For ' MERGEFIELD "A \"B\"" \* Upper ', Type is MERGEFIELD, Value is A "B" and the
+			// rest goes to Switches. A switch is never taken as the argument, so Value is empty
+			// for ' PAGE \* MERGEFORMAT '.
+			var enteredText = IsSwitchStart(text, end) ? "" : ReadEscapedText(text, ref end);
 			var wordText = new WordText() { Value = enteredText };
 
 			return new WordField()
 			{
 				Field = field,
 				Type = type,
-				Text = wordText
+				Text = wordText,
+				Switches = ReadSwitches(text, end)
 			};
 		}
 
@@ -139,6 +158,69 @@
 					return i;
 			}
 			return text.Length;
+		}
+
+		/// <summary>
+		/// Tells whether a switch starts at pos. A backslash before '"' or '\' is an escape at the
+		/// start of an argument, not a switch.
+		/// </summary>
+		protected bool IsSwitchStart(string text, int pos)
+		{
+			if (pos + 1 >= text.Length || text[pos] != '\\')
+				return false;
+
+			var next = text[pos + 1];
+			return next != '"' && next != '\\' && !Char.IsWhiteSpace(next);
+		}
+
+		/// <summary>
+		/// Reads everything from pos to the end. The code does not tell which switches take an
+		/// argument, so an argument after a switch name always belongs to that switch. Any other
+		/// argument becomes an item without a name.
+		/// </summary>
+		protected IList<WordFieldSwitch> ReadSwitches(string text, int pos)
+		{
+			var switches = new List<WordFieldSwitch>();
+			pos = SkipWhiteSpace(text, pos);
+			while (pos < text.Length)
+			{
+				var item = new WordFieldSwitch();
+				if (IsSwitchStart(text, pos))
+				{
+					item.Name = ReadSwitchName(text, ref pos);
+					pos = SkipWhiteSpace(text, pos);
+				}
+				if (pos < text.Length && !IsSwitchStart(text, pos))
+				{
+					item.Text = ReadSourceText(text, ref pos);
+					pos = SkipWhiteSpace(text, pos);
+				}
+				switches.Add(item);
+			}
+			return switches;
+		}
+
+		/// <summary>
+		/// Returns the switch name at pos with its backslash and moves pos past it. The name ends
+		/// at whitespace or at a quote, so the name in \o"1-3" is \o.
+		/// </summary>
+		protected string ReadSwitchName(string text, ref int pos)
+		{
+			var start = pos;
+			while (pos < text.Length && text[pos] != '"' && !Char.IsWhiteSpace(text, pos))
+				pos++;
+			return text.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Reads the argument at pos like ReadEscapedText, but also keeps the characters it was
+		/// written with.
+		/// </summary>
+		protected WordText ReadSourceText(string text, ref int pos)
+		{
+			var start = pos;
+			var value = ReadEscapedText(text, ref pos);
+			return new WordSourceText(text.Substring(start, pos - start), value);
 		}
 
 		/// <summary>
@@ -197,6 +279,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One piece of a field code after its first argument: a switch, a switch with its argument,
+	/// or a further argument when Name is null.
+	/// </summary>
+	public class WordFieldSwitch
+	{
+		/// <summary>The name with its backslash, such as \* or \@. It is typed as it is.</summary>
+		public string Name { get; set; }
+		public WordText Text { get; set; }
+
+		public void Add(Selection selection)
+		{
+			if (Name != null)
+				selection.TypeText(Name);
+			if (Name != null && Text != null)
+				selection.TypeText(" ");
+			if (Text != null)
+				Text.Add(selection);
+		}
+	}
+
 	public class WordText
 	{
 		public virtual string Value { get; set; }
@@ -231,4 +334,35 @@
 			return text;
 		}
 	}
+
+	/// <summary>
+	/// Text read from a field code. It is typed back exactly as it was written, quotes and
+	/// backslashes included, until Value is set. From then on it is escaped like any WordText.
+	/// </summary>
+	public class WordSourceText : WordText
+	{
+		private string source;
+		private string value;
+
+		public WordSourceText(string source, string value)
+		{
+			this.source = source;
+			this.value = value;
+		}
+
+		public override string Value
+		{
+			get { return value; }
+			set
+			{
+				this.value = value;
+				source = null;
+			}
+		}
+
+		public override string GetEscapeText()
+		{
+			return source ?? base.GetEscapeText();
+		}
+	}
 }
